Two of the bonus scoring tests each pin a single hand-picked input. The zone test only ever tries a thing tagged "7". The hilo round test only ever touches 3, 5 and 2 in that one order. A script that always added 7, or always scored the first two numbers touched, would still pass both. I want each test to run over several inputs with the expected score given next to each one, keeping today's case. The rule behind each bonus should be pinned by the tests, not one lucky example.

The zone test builds a thing named "seven" with the tag "7", touches it to the zone and asserts that showcounter.score is 7 and one ring exists. The comment says the tag carries the number. With only the value 7 checked, though, nothing stops collidezone1 from adding a constant 7. The test name promises "adds its number", and one data point cannot show that the number comes from the tag.

The hilo test has the same weakness, and a worse one. It creates three numbered things with the tags "3", "5" and "2" at x 0, 2 and 4, touches them in array order, and expects (8, 2, 1) for score, goods and bads. That one order cannot tell "scores rising numbers" apart from "scores the first two touched" or "rejects 2 specifically". The drag check also looks only at numbers[2], while the comment above it speaks of every numbered object.

The natural fix in an xUnit file is to turn both Facts into Theories and feed the inputs through InlineData. I prefer this to copying each test for a second value. Both tests carry a sizable scene build, the pickup prefab setup and the launcher, and copies would drift apart. I also prefer it to looping over values inside one test. The static state these scripts keep, showcounter.score and spawnhilo.hiloactive among it, is reset by Host's constructor. Each InlineData row gets a fresh test instance and so a clean slate. A loop inside one test would not.

For the zone, the parameter is the tag string itself. The thing is built as Thing("numbered", 0, 9, number), and the expected score becomes int.Parse(number). I keep "7" as the first row so today's case still runs unchanged in effect, and add "1", "4" and "9". I stay with single digits. The only tag proven to work is a single digit, and I do not want the test to guess how collidezone1 reads longer tags. The local variable seven becomes numbered, and the comment drops its claim about 7 in particular.

For hilo, the parameter is the touch order as an int array, plus the expected score, goods and bads. I build the row from the order. Element i becomes Thing(order[i].ToString(), 2 * i, 0, order[i].ToString()), and the existing foreach then touches them in array order. For the row {3, 5, 2} this gives exactly today's layout: "3" at x 0, "5" at x 2, "2" at x 4, each with the same tag as its name. The original case is preserved, not merely resembled. The gohiloone setup, the Rigidbody and the Renderer are attached in the same loop as before, so every generated number is wired identically.

The rows I add are chosen so the expected values do not depend on a detail I cannot pin down from here. That detail is whether gohiloone compares a new number with the last one touched or the last one scored. For {2, 3, 5} every number is above both, so the expectation is 2 + 3 + 5 = 10 with three goods and no bad. For {5, 3, 2}, 5 scores, 3 is below 5 either way, and 2 is below both 3 and 5. That gives 5 with one good and two bads. The {5, 3, 2} row also pins that a bad pick does not end the round early. The test name's "5 s round that scores only rising numbers" implies this, though the current single row never exercised it. The {2, 3, 5} row probably also relies on the first number of a round scoring whatever its value. The existing case already shows this for 3.

The early "before any round starts" check touches numbers[0], which for each row is simply the first number in the order. The assertion that this scores nothing holds regardless of which number it is. The drag check becomes a foreach over all numbers asserting drag 500. That sharpens it to match its own comment, "every numbered object is held with drag 500". The final assertions on hiloactive and the pickup count after 5 s stay as they are and run for every row.

One typing detail: InlineData takes params object[]. A new[] { 3, 5, 2 } is an int[], not an object[], so it arrives as a single argument bound to the int[] parameter, and the three ints that follow bind to score, goods and bads. The tuple comparison keeps its shape, (score, goods, bads) against (showcounter.score, Count("good"), Count("bad")), with the same element types as the literal (8, 2, 1) it replaces.

Worked through, the zone row "4" places a thing tagged "4" at (0, 9), touches it to the zone, and expects (4, 1) and a destroyed thing. Today only (7, 1) is ever checked. The hilo row {5, 3, 2} puts "5" at x 0, "3" at x 2 and "2" at x 4. It expects drag 500 on all three after the step and (5, 1, 2) after the touches. Today's code would never have built that arrangement.

Nothing outside these two tests changes. Thing, Add, Prefab, Touch and Count are called exactly as the rest of the file already calls them. The Animated helper and the other tests are untouched.

@@ -190,20 +190,24 @@
 		Assert.Equal(1, Count("splash"));
 	}
 
-	[Fact]
-	public void A_numbered_thing_that_reaches_the_zone_adds_its_number_and_goes() {
-		GameObject zone = null, seven = null;
+	[Theory]
+	[InlineData("7")]
+	[InlineData("1")]
+	[InlineData("4")]
+	[InlineData("9")]
+	public void A_numbered_thing_that_reaches_the_zone_adds_its_number_and_goes(string number) {
+		GameObject zone = null, numbered = null;
 		GameObject ring = Engine.Prefab("ring");
 		ring.AddComponent<rotatezone>();
 		Engine.Build(() => {
 			zone = Thing("zone", 0, 0, "zone");
-			// The tag "7" carries the number, so touching the zone adds 7, leaves one ring and
-			// destroys the numbered object.
-			Add(seven = Thing("seven", 0, 9, "7"), typeof(collidezone1), "prefab2", ring.transform);
-		});
-		Touch(seven, zone);
-		Assert.Equal((7, 1), (showcounter.score, Count("ring")));
-		Assert.False(seven);
+			// The tag carries the number, so touching the zone adds that number, whichever it is,
+			// leaves one ring and destroys the numbered object.
+			Add(numbered = Thing("numbered", 0, 9, number), typeof(collidezone1), "prefab2", ring.transform);
+		});
+		Touch(numbered, zone);
+		Assert.Equal((int.Parse(number), 1), (showcounter.score, Count("ring")));
+		Assert.False(numbered);
 		// rotatezone's ring clone is gone within 1.1 s.
 		Engine.Run(1.1f);
 		Assert.Equal(0, Count("ring"));
@@ -309,8 +313,11 @@
 		Assert.Equal((0, 50f, 1), (tcsunny.sunnyburst, cheer.transform.localPosition.z, Count("later")));
 	}
 
-	[Fact]
-	public void A_launched_hilo_pickup_starts_a_5_s_round_that_scores_only_rising_numbers() {
+	[Theory]
+	[InlineData(new[] { 3, 5, 2 }, 8, 2, 1)]
+	[InlineData(new[] { 2, 3, 5 }, 10, 3, 0)]
+	[InlineData(new[] { 5, 3, 2 }, 5, 1, 2)]
+	public void A_launched_hilo_pickup_starts_a_5_s_round_that_scores_only_rising_numbers(int[] order, int score, int goods, int bads) {
 		GameObject player = null, launcher = null;
 		GameObject[] numbers = null;
 		GameObject pickup = Engine.Prefab("hilo");
@@ -321,7 +328,10 @@
 			player = Thing("Player", 0, 9, "Player");
 			Add(launcher = new GameObject("launcher"), typeof(spawnhilo), "prefab", pickup.transform);
 			launcher.transform.position = new Vector3(-9, 0, 0);
-			numbers = new[] { Thing("3", 0, 0, "3"), Thing("5", 2, 0, "5"), Thing("2", 4, 0, "2") };
+			// The numbers stand in a row, 2 apart from x 0, in the order they are touched. Each is
+			// named and tagged with its number.
+			numbers = new GameObject[order.Length];
+			for (int i = 0; i < order.Length; i++) numbers[i] = Thing(order[i].ToString(), 2 * i, 0, order[i].ToString());
 			foreach (GameObject n in numbers) {
 				n.AddComponent<Rigidbody>();
 				n.AddComponent<Renderer>();
@@ -342,11 +352,12 @@
 		Assert.Equal(1, Count("hilo"));
 		Engine.Step();
 		// After a step, every numbered object is held with drag 500.
-		Assert.Equal(500, numbers[2].GetComponent<Rigidbody>().drag);
-		// Touched in the order 3, 5, 2, only the rising ones score: 3 + 5 = 8 with two goods. The
-		// 2 falls below 5 and gives one bad.
+		foreach (GameObject n in numbers) Assert.Equal(500, n.GetComponent<Rigidbody>().drag);
+		// Touched in the given order, only the rising ones score, each with a good, and every
+		// fall gives a bad without ending the round. In the order 3, 5, 2 that is 3 + 5 = 8 with
+		// two goods, and the 2 falls below 5 and gives one bad.
 		foreach (GameObject n in numbers) Touch(player, n);
-		Assert.Equal((8, 2, 1), (showcounter.score, Count("good"), Count("bad")));
+		Assert.Equal((score, goods, bads), (showcounter.score, Count("good"), Count("bad")));
 		// After 5 s the round has ended and the pickup is gone.
 		Engine.Run(5);
 		Assert.False(spawnhilo.hiloactive);
